Every breakable prop gets a random quarter turn when it loads, so long props can end up sideways through a wall and hand-placed ones lose their facing. Designers need to choose per prop how coarse the random turn is, or have none. Props left alone should behave as today.

Awake ends by rotating the prop about world up by 90 times a rounded draw between 0 and 4. That suits a barrel or a square crate, which looks right at any quarter turn. A long prop standing along a wall only fits at a half turn, and a prop whose front matters should keep the facing it was placed with. The 90 and the 4 are literals, so neither case can be set up for a single prop.

I considered a plain on/off switch, but it would force long props to give up variation altogether. The literals already suggest something better: 4 is just 360 / 90, so one public number, facingStep, can drive both. A value of zero or less naturally means no turn, and it also has to skip the division. BreakableCrate calls base.Awake, so it picks up the option without work of its own.

With the default of 90 the range is still 0 to 4 and a draw of 2.6 still rounds to 3 and gives 270 degrees. With 180 the range becomes 0 to 2, so 0.3 gives 0, 1.2 gives 180 and 1.7 gives 360, which is the starting facing again. Today a draw of 1.2 gives 90, the sideways case. The two ends of the range each round from half an interval and land on the same facing, so the facings stay equally likely. That only holds when the step divides 360 evenly; 100 would give a lopsided set, so the field's comment asks for an even divisor rather than the code policing it.

Awake reads the value once, so it has to be set on the prefab or scene object; code assigning it after Awake is too late, and the comment should say so. The header's mention of a 90-degree facing also needs rewording. A test should pin that 90 yields only quarter turns, 180 only half turns, and 0 leaves the rotation untouched.

@@ -1,7 +1,7 @@
 /*
  * Makes a prop that breaks when a player spin or dash trigger touches it: its meshes, LOD group
  * and collider are switched off, and a sound and a particle burst play. Awake caches components,
- * gives the prop a random 90-degree facing and subscribes DisableReset to the player manager's
+ * turns the prop by a random number of facingSteps and subscribes DisableReset to the player manager's
  * CheckpointEvent. Break subscribes Reset to the level state manager's ResetEvent, so a level
  * reset restores the prop. Reset and DisableReset both remove that listener, so after a
  * CheckpointEvent fires, later resets leave an already broken prop broken.
@@ -20,6 +20,13 @@
     protected Renderer[] rends;
     protected LODGroup lodGroup;
     protected Collider col;
+
+    /// <summary>
+    /// Degrees between the facings that Awake picks from at random. Use a value that divides 360
+    /// evenly, such as 90 or 180; zero or less keeps the facing the prop was placed with. Awake
+    /// reads it once, so changing it later has no effect.
+    /// </summary>
+    public float facingStep = 90f;
 
     /// <summary>
     /// Set by Break and cleared by Reset; while it is true, trigger hits are ignored and Break does
@@ -53,10 +60,14 @@
             pm.CheckpointEvent.AddListener(DisableReset);
         }
 
-        // Round(Random.Range(0, 4)) gives a whole number from 0 to 4, so the prop turns about
-        // world up by a multiple of 90 degrees; for example, 2.6 rounds to 3, which gives 270
-        // degrees.
-        tr.Rotate(Vector3.up * 90 * Mathf.Round(Random.Range(0f, 4f)), Space.World);
+        if (facingStep > 0f)
+        {
+            // The prop turns about world up by a whole number of steps, up to a full circle; for
+            // example, with a step of 90 the draw is from 0 to 4, and 2.6 rounds to 3, which gives
+            // 270 degrees.
+            float steps = Mathf.Round(Random.Range(0f, 360f / facingStep));
+            tr.Rotate(Vector3.up * facingStep * steps, Space.World);
+        }
     }
 
     protected virtual void OnTriggerEnter(Collider other)
